The chart tooltip's Border and TextStyle options count as changed whenever a new object is assigned, even if it holds exactly the same settings. Markup that builds these objects inline therefore sends the same border and text style to a rendered pivot view on every re-render. Please let users opt in, through a CompareByContent parameter on the tooltip settings, to having these two options sent only when their contents differ from those last recorded. It should be off by default so existing pages behave as before, and it should not itself be serialised as a tooltip option.

The two object-typed options, Border and TextStyle, decide whether something has changed with a plain inequality on object references. The comment on Border says so openly: a fresh object holding the same settings is still sent as a change. For strings and bools the same pattern is harmless, because those compare by value, but for an object it only asks whether the caller handed over the same instance.

That matters because the natural way to fill an object option in markup is to build it in place. If a page writes a new anonymous object with width 2 and color "red" into Border, each re-render of that page probably produces another instance. Under the present lines the stored and incoming references differ, so with a rendered BaseParent the setter calls UpdateBindableProperties with the path ending in ".border", although nothing the user would recognise as a change has happened. TextStyle does exactly the same with ".textStyle".

I could make the content comparison unconditional, but I don't want to. Turning an object into text costs something on every assignment of a fresh instance, and some page may rely on assigning a new object to force a push. An opt-in parameter, CompareByContent, leaves both cases alone: while it is false no content is ever recorded, and a missing record means that a different reference counts as changed, which is today's rule. It gets JsonIgnore because it steers this component and is not an option of the tooltip.

For the comparison itself, calling Equals would help anonymous types but not ordinary settings classes, which rarely override it, nor anonymous objects containing such classes. Newtonsoft.Json is already what this file uses to name its options, so the serialised text is the natural measure of whether two objects carry the same settings. It errs on the safe side: the same members in another order, or 1 against 1.0, yield different text and so cause a push that was not strictly needed, never a missed one.

The less obvious point is what to compare against. Serialising the old object at the moment of comparison looks simpler, but it goes wrong when that object has been altered in place. Suppose Border is stored with width 2, the page sets width to 3 on that same instance and assigns it again: the references match, so nothing is sent, just as today. If a fresh object with width 3 then arrives, comparing it with the altered instance would find them equal and the view would keep showing 2. So I keep the text recorded when the value was last accepted as changed, and compare with that. The fresh object is then compared with the text for width 2, found different, and sent.

Following the inline example with the parameter on: the recorded text is {"width":2,"color":"red"}. A new instance with the same members serialises to the same text, the setter treats it as unchanged, and no push takes place. If the colour becomes "blue" the texts differ, the new text is recorded and the push goes out as before. Assigning null serialises to "null", which differs from the recorded object, so clearing the border still reaches the view.

Parameter order needs care. Border may be assigned before CompareByContent on the very first pass, when the flag still reads false and nothing is recorded. Left like that, the first re-render would send one redundant update. Recording both texts in OnInit, which runs after the initial parameters are in place, closes that gap. Switching the parameter on later is safe too: with no recorded text, the next fresh object is sent once and recorded from then on. Switching it off makes any new reference a change again.

Serialising can fail on objects that refer back to themselves, and a nested option component assigned as Border could well hold such a reference. I therefore ask the serialiser to ignore reference loops, so the comparison does not throw for that reason. How nested components behave with the parameter on still has to be checked; the feature is meant for plain settings objects, and the parameter's comment should say that. One limit remains: an object altered in place between OnInit and the first rendering leaves the record slightly behind what the view may show.

A few comments need to follow. Border's has to describe both ways of comparing, OnInit's has to mention the recorded contents, and the class summary should say that the new parameter, like ChildContent, is never pushed.

Tests should pin down four things with a rendered parent. With the parameter off, a fresh equal object still causes a push. With it on, a fresh equal object causes none while a differing one causes exactly one. The in-place alteration followed by a fresh object with the altered content causes a push. And serialising the tooltip settings yields no entry for CompareByContent. Each of the pushing cases is worth running for both Border and TextStyle, since each keeps its own record.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Every setter stores the new value after an optional push. The push happens only for a
-    /// changed value while BaseParent exists and reports IsRendered.
+    /// changed value while BaseParent exists and reports IsRendered. ChildContent and
+    /// CompareByContent are plain parameters and are never pushed.
     /// </summary>
     public class PivotViewPivotTooltipSettings : BaseComponent
     {
@@ -63,8 +64,22 @@
         /// </summary>
         int EjsTagIndex { get; set; } = -1;
         /// <summary>
-        /// Object values compare by reference: a fresh object holding the same settings is still
-        /// sent as a change.
+        /// When true, a fresh Border or TextStyle object is sent only if its serialized content
+        /// differs from the content last recorded. Meant for plain settings objects. Off by
+        /// default, and never serialized as a tooltip option.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool CompareByContent { get; set; }
+        /// <summary>
+        /// Content of Border and TextStyle as of their last accepted change, or null when none was
+        /// recorded. Altering a stored object in place does not affect these.
+        /// </summary>
+        string _borderContent;
+        string _textStyleContent;
+        /// <summary>
+        /// Object values compare by reference, so a fresh object holding the same settings is still
+        /// sent as a change unless CompareByContent is set.
         /// </summary>
         [Parameter]
         [JsonProperty("border")]
@@ -77,8 +92,9 @@
             }
             set
             {
-                if (this._border != value)
-                {
+                if (IsObjectChanged(this._border, value, this._borderContent))
+                {
+                    this._borderContent = GetObjectContent(value);
                     if (BaseParent != null && BaseParent.IsRendered == true)
                     {
                         BaseParent.UpdateBindableProperties(this.JSProperty + ".border", value);
@@ -316,8 +332,9 @@
             }
             set
             {
-                if (this._textStyle != value)
-                {
+                if (IsObjectChanged(this._textStyle, value, this._textStyleContent))
+                {
+                    this._textStyleContent = GetObjectContent(value);
                     if (BaseParent != null && BaseParent.IsRendered == true)
                     {
                         BaseParent.UpdateBindableProperties(this.JSProperty + ".textStyle", value);
@@ -329,12 +346,15 @@
         protected object _textStyle { get; set; }
         /// <summary>
         /// Sets itself as the parent's Tooltip, replacing any earlier one, and then fixes
-        /// JSProperty, which every later setter push uses as its prefix.
+        /// JSProperty, which every later setter push uses as its prefix. The object contents are
+        /// recorded here because Border or TextStyle may be assigned before CompareByContent.
         /// </summary>
         protected override void OnInit()
         {
             Parent.Tooltip = this;
             JSProperty = GetJSNamespace();
+            _borderContent = GetObjectContent(_border);
+            _textStyleContent = GetObjectContent(_textStyle);
         }
         /// <summary>
         /// Returns "parent[index]" for a non-negative index. Otherwise it returns "parent.tooltip"
@@ -354,5 +374,31 @@
             }
             return JSNamespace;
         }
+        /// <summary>
+        /// The same reference is never a change. A different one is a change unless content was
+        /// recorded for the current value and the incoming object serializes to the same text.
+        /// </summary>
+        bool IsObjectChanged(object current, object incoming, string currentContent)
+        {
+            if (current == incoming)
+            {
+                return false;
+            }
+            return currentContent == null || currentContent != GetObjectContent(incoming);
+        }
+        /// <summary>
+        /// Returns the serialized form of an option object, or null while CompareByContent is off.
+        /// </summary>
+        string GetObjectContent(object value)
+        {
+            if (!CompareByContent)
+            {
+                return null;
+            }
+            return JsonConvert.SerializeObject(value, new JsonSerializerSettings
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+            });
+        }
     }
 }
